The end-of-match tests mostly check one match and stop. The league booking is checked for a single match, so a booking that overwrote the row instead of adding to it would still pass. Coins are checked only through the double-coins ad, and only on the first match. The end panel's restart is checked only for the kick-off state. The interstitial test's name promises ads on pause before removal, but that is never asserted. Pausing is never shown to stop the clock.

The tests should follow results into the following match and check each of these behaviours as the player meets it.

Today the results tests end almost as soon as the first match is over. `LeagueResultIsBookedForBothSidesAndTheNextVisitDrawsTheNextStage` plays one league match. It then compares row 6's `games_played`, `goals_for`, `goals_against` and `points` against the literal values of that single match. After one match from a fresh league, "added to the row" and "written over the row" give the same numbers. A booking that sets `games_played` to 1 instead of incrementing it would therefore pass. The only way to tell the two apart is a second match in the same season.

That second match is what I want to add as a new fact, `LeagueResultsAddUpOverConsecutiveMatches`. It starts the league the same way and loops over two matches. For each match it keeps running totals of goals for, goals against and points, using the rule the existing test already uses: 3 for a win, 1 for a draw, 0 for a loss. After `Button_quit2` it compares row 6 against `{ match, goalsFor, goalsAgainst, points }`. Take an example where the first match ends 2-1 and the second 0-0. A booking that writes over the row would show `{1, 0, 0, 1}` after the second match. The new expectation is `{2, 2, 1, 4}`. Only an adding booking meets it.

The table's balance checks are shared by the old league test and the new one. These are goals for equal to goals against, won equal to lost, and games played equal to twice the wins plus the draws. I move those three asserts into a small static helper, `TableBalances`, next to `Table`. The old test calls it at the same point with the same three comparisons, so nothing is loosened. The new test calls it after each match, so the balance has to hold across two stages.

Each stage in the new test is checked the same way the old test checks it. The league stage moves on by one or two. The stage text reads the new stage minus one over 14. On top of that, the table's total `games_played` must grow by at least two per match, because both sides book it. I do not pin an exact growth. The other teams' fixtures of the stage seem to be booked along with ours, and the stage can jump by two. I only claim the lower bound. Between matches the test clicks `Button_Play` from the League scene. That is the same button that started the first match from that screen. It then asserts the scene is Play and fetches the new `MainGame`. A guard keeps it from starting a third match that nobody plays.

The pause test clicks `Button_pause` and `Button_restart` in one call, so the paused state is never looked at. The test ends by asserting `Time.timeScale` is back to 1 after quitting, which implies the pause changes it. I split the click. After `Button_pause` the test asserts `game.matchPaused` is true and `Time.timeScale` is 0. It reads `timed`, waits two seconds and expects the same clock text. For example, if the clock shows some time past "1st 00:00" at the pause, it must show exactly that after the wait. A pause that only raised the panel and left the match running would fail here. The restart and quit checks after it stay as they are.

The interstitial test is named for ads at half time, full time and on pause until ads are removed. It only exercises pausing after removal, with 20 Escape-and-close rounds, and asserts the count stays at 2. The "on pause before removal" half is never tested. Twenty pauses in the removed case suggests the game does not show an ad at every pause. So I do not claim one per pause. I run the same 20 rounds at the first kick-off and require the count to have risen. I keep that count as `onPause`. The half-time and full-time asserts become `onPause + 1` and `onPause + 2`, and the final assert after removal becomes `onPause + 2`. If the pauses showed, say, 3 ads, the present hard-coded 1 at half time would be wrong. The new lines expect 4, and later 5, and still 5 after the removed-ads match.

The double-coins test claims "once a match". It only shows that the button is no longer interactable after paying and interactable again after `Button_restart2`. It never shows that the next match can actually pay again. It also does not show that the restart from the end panel starts the match afresh, the way the pause test does for the pause menu. After `Button_restart2` I assert the clock reads "1st 00:00", the score "0-0" and the match is not paused. These are the same three expectations as the pause restart. Then the test plays the restarted match to the results, reads the coins and the new `Textres2`, makes a finished ad ready and clicks the button. The coins must grow by exactly the second match's earnings.

Coins paid at full time are checked only indirectly. The no-ball test expects 1 coin after a 0-0 from empty prefs. The double test reads the coins at the results as its baseline. I add `CoinsEarnedAreAddedAtEveryFullTime`. It starts an exhibition with `coins=40`, in the same `name=value` form the other prefs strings use. Over two matches joined by `Button_restart2` it asserts the following. The coins at kick-off equal the running total. At the results the total has grown by exactly `Textres2`, and that figure is positive. The left panel ends with the coins-earned line carrying that figure undoubled. Restarting pays nothing more. Finally `Button_quit2` leads to the Exhibition scene with the total unchanged.

With a first match earning 3 and a second earning 1, the coins would read 40, 43 after the first results, 43 after the restart, and 44 after the second results and after quitting. A game that paid again on restart or on quitting, or paid only the first match, would break one of those equalities.

The panel text assertion in the new coins test relies on the same format the double test expects after doubling. That format is `<b>Coins Earned:</b><color=green> ` followed by the figure and `</color>`, here with the single figure. It is probably the same text before doubling, since the double test's string is the doubled figure in that frame. This still has to hold when the suite runs.

The no-ball test already pins the coins at 1. I add that `Textres2` reads "1". That ties the shown earnings to the paid coins in the one case where both are known from empty prefs.

I keep every existing assertion. The three table checks move into the helper unchanged, and no test's starting clicks or prefs change. The new facts reuse `StartMatch`, `PlayUntil`, `Click`, `Shown`, `Row` and `Table`, the same way the file already calls them. The only new names are the helper and the two facts, and no other file refers to them.

@@ -69,6 +69,14 @@
 
 	static int Table(string value) { return Enumerable.Range(0, 7).Sum(t => Row(t, value)); }
 
+	// Every match in the table has two sides: what one row scored the other conceded.
+	static void TableBalances()
+	{
+		Assert.Equal(Table("goals_for"), Table("goals_against"));
+		Assert.Equal(Table("games_won"), Table("games_lost"));
+		Assert.Equal(Table("games_played"), 2 * Table("games_won") + Table("games_drawn"));
+	}
+
 	[Fact]
 	public void PauseRestartsTheMatchOrQuitsToTheMainMenu()
 	{
@@ -76,7 +84,14 @@
 		PlayUntil(MainGame.gameStates.GSTATE_PLAY);
 		Do("wait 5");
 		Assert.NotEqual("1st 00:00", Shown("timed"));
-		Click("Button_pause", "Button_restart");
+		// Paused, the match stands still: time is stopped and the clock does not run.
+		Click("Button_pause");
+		Assert.True(game.matchPaused);
+		Assert.Equal(0f, Time.timeScale);
+		string clock = Shown("timed");
+		Do("wait 2");
+		Assert.Equal(clock, Shown("timed"));
+		Click("Button_restart");
 		Assert.Equal(MainGame.gameStates.GSTATE_KICK_OFF, game.gameState);
 		Assert.Equal("1st 00:00", Shown("timed"));
 		Assert.Equal("0-0", Shown("scored"));
@@ -115,12 +130,39 @@
 		Assert.Equal(home ? "6" + opponent + my.ToString("000") + their.ToString("000") : opponent + "6" + their.ToString("000") + my.ToString("000"),
 			PlayerPrefs.GetString("match_me"));
 		// The opponent's row took the same match: every match in the table has two sides.
-		Assert.Equal(Table("goals_for"), Table("goals_against"));
-		Assert.Equal(Table("games_won"), Table("games_lost"));
-		Assert.Equal(Table("games_played"), 2 * Table("games_won") + Table("games_drawn"));
+		TableBalances();
 		Assert.InRange(PlayerPrefs.GetInt("leagueStage"), stage + 1, stage + 2);
 		Assert.Equal("Stage: " + (PlayerPrefs.GetInt("leagueStage") - 1) + "/14", Shown("Stage/Text"));
 		Assert.Equal(0, PlayerPrefs.GetInt("league_dirty"));
+	}
+
+	[Fact]
+	public void LeagueResultsAddUpOverConsecutiveMatches()
+	{
+		StartMatch("", "Button_Play", "Button_League", "Button_NewLeague", "Button_Play");
+		int goalsFor = 0, goalsAgainst = 0, points = 0;
+		for (int match = 1; match <= 2; match++)
+		{
+			int stage = PlayerPrefs.GetInt("leagueStage"), played = Table("games_played");
+			PlayUntil(MainGame.gameStates.GSTATE_PRE_MATCH_RESULTS);
+			int my = game.myscore, their = game.theirscore;
+			goalsFor += my;
+			goalsAgainst += their;
+			points += my > their ? 3 : my == their ? 1 : 0;
+			Click("Button_quit2");
+			Assert.Equal("League", Scene());
+			// The row keeps the earlier match: this one is added to it, not written over it.
+			Assert.Equal(new[] { match, goalsFor, goalsAgainst, points },
+				new[] { "games_played", "goals_for", "goals_against", "points" }.Select(v => Row(6, v)));
+			TableBalances();
+			Assert.True(Table("games_played") >= played + 2);
+			Assert.InRange(PlayerPrefs.GetInt("leagueStage"), stage + 1, stage + 2);
+			Assert.Equal("Stage: " + (PlayerPrefs.GetInt("leagueStage") - 1) + "/14", Shown("Stage/Text"));
+			if (match == 2) break;
+			Click("Button_Play");
+			Assert.Equal("Play", Scene());
+			game = Object.FindObjectOfType<MainGame>();
+		}
 	}
 
 	[Fact]
@@ -153,10 +195,18 @@
 	public void InterstitialsAtHalfAndFullTimeAndOnPauseUntilAdsAreRemoved()
 	{
 		StartMatch("", "Button_Play", "Button_Exhibition", "Button_Play");
+		// Before the ads are removed pausing shows them too, if not at every pause.
+		for (int i = 0; i < 20; i++)
+		{
+			Do("key Escape 0.1");
+			Click("Button_close");
+		}
+		int onPause = Interstitials();
+		Assert.True(onPause > 0);
 		PlayUntil(MainGame.gameStates.GSTATE_HALF_TIME);
-		Assert.Equal(1, Interstitials());
-		PlayUntil(MainGame.gameStates.GSTATE_PRE_MATCH_RESULTS);
-		Assert.Equal(2, Interstitials());
+		Assert.Equal(onPause + 1, Interstitials());
+		PlayUntil(MainGame.gameStates.GSTATE_PRE_MATCH_RESULTS);
+		Assert.Equal(onPause + 2, Interstitials());
 		Click("Button_quit2");
 		Assert.Equal("Exhibition", Scene());
 		// Remove ads, as the shop writes it when bought: none at half or full time, nor on pausing.
@@ -169,7 +219,7 @@
 			Click("Button_close");
 		}
 		PlayUntil(MainGame.gameStates.GSTATE_PRE_MATCH_RESULTS);
-		Assert.Equal(2, Interstitials());
+		Assert.Equal(onPause + 2, Interstitials());
 	}
 
 	[Fact]
@@ -192,6 +242,41 @@
 		Click("Button_restart2");
 		Assert.Equal(MainGame.gameStates.GSTATE_KICK_OFF, game.gameState);
 		Assert.True(GameObject.Find("Buttoncodoub").GetComponent<Button>().interactable);
+		// The restarted match starts afresh and its own coins can be doubled once more.
+		Assert.Equal("1st 00:00", Shown("timed"));
+		Assert.Equal("0-0", Shown("scored"));
+		Assert.False(game.matchPaused);
+		PlayUntil(MainGame.gameStates.GSTATE_PRE_MATCH_RESULTS);
+		coins = PlayerPrefs.GetInt("coins");
+		earned = int.Parse(Shown("Textres2"));
+		Advertisement.MakeReadyForTest(ShowResult.Finished);
+		Click("Buttoncodoub");
+		Assert.Equal(coins + earned, PlayerPrefs.GetInt("coins"));
+	}
+
+	// The coins a match earns are paid at full time, once, on top of what the player had.
+	[Fact]
+	public void CoinsEarnedAreAddedAtEveryFullTime()
+	{
+		StartMatch("coins=40", "Button_Play", "Button_Exhibition", "Button_Play");
+		int coins = 40;
+		for (int match = 0; match < 2; match++)
+		{
+			Assert.Equal(coins, PlayerPrefs.GetInt("coins"));
+			PlayUntil(MainGame.gameStates.GSTATE_PRE_MATCH_RESULTS);
+			int earned = int.Parse(Shown("Textres2"));
+			Assert.True(earned > 0);
+			Assert.Equal(coins + earned, PlayerPrefs.GetInt("coins"));
+			Assert.EndsWith("<b>Coins Earned:</b><color=green> " + earned + "</color>", Shown("Panel_left/Text"));
+			coins += earned;
+			if (match == 1) break;
+			Click("Button_restart2");
+			Assert.Equal(MainGame.gameStates.GSTATE_KICK_OFF, game.gameState);
+			Assert.Equal(coins, PlayerPrefs.GetInt("coins"));
+		}
+		Click("Button_quit2");
+		Assert.Equal("Exhibition", Scene());
+		Assert.Equal(coins, PlayerPrefs.GetInt("coins"));
 	}
 
 	[Fact]
@@ -211,5 +296,6 @@
 		Assert.Equal("0-0", Shown("Textres"));
 		Assert.Contains("<b>Possession:</b> 00%", Shown("Panel_left/Text"));
 		Assert.Equal(1, PlayerPrefs.GetInt("coins"));
+		Assert.Equal("1", Shown("Textres2"));
 	}
 }
